The asset and account search boxes in the workflow report form can only be searched by clicking their buttons. Pressing Enter after typing a term does nothing, which feels broken in a search field. Pressing Enter in either box should run the same search, with the same validation and messages, as clicking that box's search button. Any other key should behave as it does today.

Today the asset search runs only from btnSearch_Click and the account search only from btnAccountSearch_Click. The text boxes have no key handling in this part of the form. Their only handlers are txtSearchTerm_Enter and txtSearchTerm_Leave, which swap the "Search term" placeholder in and out. A user who types a term and presses Enter gets no search, and a single-line box usually just beeps. The fix is to react to the Enter key in both boxes and route it into the existing click handlers.

I want to reuse btnSearch_Click and btnAccountSearch_Click as they are rather than pull their bodies into a shared method. They already reject empty text, and the asset one also rejects the placeholder and checks that the filter is "Asset"; both parse the ServiceValidateResponse and show "Results Loaded", "No results" or the API error. Calling them with the button as sender and EventArgs.Empty gives identical behaviour for free. The handlers are attached in LoadFilters, next to the code that sets up the filter section. The constructor calls LoadFilters once, so each handler is subscribed once. Attaching them in FiltersLoad would be wrong because that runs on every filter change and would stack duplicate handlers.

On Enter the handlers set Handled and SuppressKeyPress, which stops the system beep. Every other key is left alone, so typing and the placeholder logic are unchanged. For the account box I also check btnAccountSearch.Enabled. The text box is disabled along with the button when cbLimitAccount is unchecked, so this is only a safeguard that Enter never does what a click could not. The asset box is visible only under the "Asset" filter, and btnSearch_Click checks that filter again, so nothing runs from a hidden layout. If the form has an AcceptButton, that button would probably claim Enter before KeyDown fires. That still has to be checked.

Here are two examples. Under the "Asset" filter, a user types "pump" and presses Enter. Today nothing is requested. With the change, APIGetAssetsByTerm is called with "pump", 50, 1 and the ALL_CLIENTS scope, exactly as a click would do. If the user instead clears the box and presses Enter, the text is empty, so the same "Please enter some search term." validation box appears that a click would show. With cbLimitAccount checked and "north" typed in the account box, Enter now calls GetAccountsByTerm("north", 0, 0, false) and fills cbAccountPicker as a click does.

A test built on the existing modal helper should pin down three things. Enter in an empty asset box shows the validation message. Enter with a real term shows the same response message a click shows. A non-Enter key triggers neither search.

@@ -41,6 +41,10 @@
             // Calling FiltersLoad directly applies the "None" layout, so every filter-specific
             // control starts hidden.
             this.FiltersLoad("None");
+            // Enter in either search box runs the same search as its button. LoadFilters runs
+            // once from the constructor, so each handler is attached only once.
+            this.txtAssetSearchTerm.KeyDown += txtAssetSearchTerm_KeyDown;
+            this.txtAccountSearchTerm.KeyDown += txtAccountSearchTerm_KeyDown;
         }
         /// <summary>
         /// Load the Drop down with WorkFlow types
@@ -260,6 +264,29 @@
             }
         }
 
+        private void txtAssetSearchTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the asset search with the same validation as clicking the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the beep a single-line text box gives on Enter
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
+            }
+        }
+
+        private void txtAccountSearchTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the account search only while the search button itself is usable.
+            if (e.KeyCode == Keys.Enter && this.btnAccountSearch.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnAccountSearch_Click(this.btnAccountSearch, EventArgs.Empty);
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Empty text and the placeholder "Search term" (the box never got focus) are both
